When a scheduled price update runs, nothing tells us how it went. A staged row whose item no longer exists gets no prices copied, yet its empty entry still goes into the list being saved. A new tax that is not valid for the configured region is dropped without a word, and the item keeps its old one. After a run, the task should report how many rows went to the save, which item keys were not found, and which items kept their tax. Rows without an item should stay out of the save. Everything else about the update stays as it is.

The loop in Execute makes two decisions that nobody hears about. The first is the lookup through itemProv.Get: when it returns null, the copying block is skipped and the loop moves on. The second is the tax test, which requires NewTax to be non-zero and GetPrimaryTax to find it for the configured region. When the region does not know the tax, the condition is simply false and Tax1 keeps its value. Both are sensible fallbacks, but whoever scheduled the change has no way to learn that part of it did not happen.

The missing item case has a second awkward side. The call that adds dbItemReference to updateItems sits after the null check rather than inside it, so a row without an item puts a null into the list that goes to UpdateItemsPrices. Whether that method tolerates nulls still has to be checked, but a null there serves no purpose: there is no item to save. Once such a row is reported as not found, it makes no sense to hand it to the save as well, so the add belongs inside the block.

Take three staged rows. The first has an item and a NewTax of 7 that the region knows, the second points to an item that is gone, and the third has an item and a NewTax of 9 that the region does not know. Today updateItems ends up with three entries, the second of them null, and the task object holds no trace of either shortfall. With the new lines the list has two entries, AppliedRowCount is 2, MissingItemKeys holds the second row's key and KeptTaxItemKeys holds the third row's key. The third item still goes to the save with its staged prices, just as it does now.

I want keys rather than bare counts for the two problem cases, because a count of one missing item only sends someone hunting through the staged rows. For the rows that go through, a number is enough. I format the keys with Convert.ToString, which accepts whatever type ItemKeyId has and keeps the exposed lists plain text. A ready-made summary sentence is tempting, but it would need new localized texts, and the screens can word the result themselves from these three values.

The tax test has to be split to tell its two false cases apart. A NewTax of 0 means the row asks for no tax change, so it must not appear in the report. Only a non-zero tax for which GetPrimaryTax returns null counts as kept. Nesting the lookup inside the zero check preserves the short circuit: a zero tax still causes no lookup, and a non-zero one causes exactly one. The assignment to Tax1 happens under the same conditions as before.

The count is per row, not per distinct item. If two staged rows name the same item, both go into updateItems today and both keep doing so, and I would rather name the number for what it is than deduplicate and change what gets saved. A row that has an item but leaves its prices alone through the Ignore flags also counts, since its item still goes to the save. The property comment therefore speaks of rows whose item was handed to the save and does not promise that a price differed.

Timing matters because Execute takes a BackgroundWorker, so a screen may well read the task from another thread while it runs. I collect the keys in local lists and assign the three fields only after UpdateItemsPrices returns, so no reader enumerates a list that is still growing. At the start of Execute the fields go back to zero and empty, which means a second run on the same object never shows the first run's result. If the save throws, the outcome stays empty instead of claiming rows that were never stored.

The properties are read-only and return read-only lists, because only Execute has any business setting them. They carry the same IgnoreInList flag as IsNew and the other internal members, so they should not turn up as extra columns where tasks are listed.

The outcome lives only on the instance that ran. AppTaskProvider passes named parameters such as the description, the task data and the notify flag when it stores a task, and GetUpdatePricesTasks builds fresh objects, so a task loaded later reports nothing. Keeping the result across restarts would mean changing what is stored, which is a separate decision.

A test should pin the three-row example, including that the list reaching UpdateItemsPrices contains no null. It should also cover a row with NewTax 0 leaving KeptTaxItemKeys empty, a missing item with a non-zero tax being listed only as missing, and a rerun starting from a clean outcome. The providers are constructed inside Execute, so such tests probably need a prepared database.

@@ -4,7 +4,9 @@
  * values onto it. It then passes the whole list to ItemManager.UpdateItemsPrices together with the
  * BackgroundWorker. Finally it reloads the global item list and broadcasts a reload message for
  * ItemBE through NetworkSyncUtils. Unlike the tax task, all work runs synchronously on the calling
- * thread with default-constructed providers, and TaskData is stored as given.
+ * thread with default-constructed providers, and TaskData is stored as given. Rows without an item
+ * are left out of the save; the outcome of the last run (rows applied, items not found, taxes kept)
+ * can be read from the task afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
         private bool _isExecuting;
         private bool _isNotifying;
         private bool _isNew;
+        private int _appliedRowCount;
+        private IList<string> _missingItemKeys = new string[0];
+        private IList<string> _keptTaxItemKeys = new string[0];
 
         public UpdatePricesTask()
         {
@@ -144,8 +149,37 @@
         }
 
         /// <summary>
+        /// Number of temporary rows whose item was handed to the save in the last completed run.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public int AppliedRowCount
+        {
+            get { return _appliedRowCount; }
+        }
+
+        /// <summary>
+        /// Keys of the temporary rows for which the last completed run found no item.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public IList<string> MissingItemKeys
+        {
+            get { return _missingItemKeys; }
+        }
+
+        /// <summary>
+        /// Keys of the items that kept their tax in the last completed run because the new one
+        /// was not found for the configured region.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public IList<string> KeptTaxItemKeys
+        {
+            get { return _keptTaxItemKeys; }
+        }
+
+        /// <summary>
         /// Runs on the calling thread; bw is only passed on to UpdateItemsPrices. _isExecuting is
-        /// raised first and cleared only after the reload message has been sent.
+        /// raised first and cleared only after the reload message has been sent. The outcome
+        /// properties are reset at the start and filled once the save has returned.
         /// </summary>
         public override void Execute(BackgroundWorker bw)
         {
@@ -157,21 +191,34 @@
 
             var itemTempPricesProv = new ItemTempPricesProvider();
             var updateItems = new List<ItemBE>();
+            var missingItemKeys = new List<string>();
+            var keptTaxItemKeys = new List<string>();
+
+            // Forget the outcome of an earlier run.
+            _appliedRowCount = 0;
+            _missingItemKeys = new string[0];
+            _keptTaxItemKeys = new string[0];
 
             // Temporary rows are looked up by the string form of the TaskGuid.
             var itemTempPricesToUpdate = itemTempPricesProv.GetAllFromTask(_taskGuid.ToString());
 
             foreach (var itemTempPrice in itemTempPricesToUpdate)
             {
-                // A row whose ItemKeyId finds no item gets no values copied.
+                // A row whose ItemKeyId finds no item is not saved, only noted as missing.
                 var dbItemReference = itemProv.Get(itemTempPrice.ItemKeyId);
                 if (dbItemReference != null)
                 {
 
                     // A new tax replaces Tax1 only when it is non-zero and GetPrimaryTax finds it
-                    // for the configured region; otherwise the item keeps its current tax.
-                    if (itemTempPrice.NewTax != 0 && taxCodeProv.GetPrimaryTax(itemTempPrice.NewTax,GlobalVars.GlobalXConfigBE.RegionId) != null)
-                        dbItemReference.Tax1 = itemTempPrice.NewTax;
+                    // for the configured region; otherwise the item keeps its current tax. A
+                    // non-zero tax that is not found is noted for the outcome.
+                    if (itemTempPrice.NewTax != 0)
+                    {
+                        if (taxCodeProv.GetPrimaryTax(itemTempPrice.NewTax,GlobalVars.GlobalXConfigBE.RegionId) != null)
+                            dbItemReference.Tax1 = itemTempPrice.NewTax;
+                        else
+                            keptTaxItemKeys.Add(Convert.ToString(itemTempPrice.ItemKeyId));
+                    }
 
                     // Each of the five tiers copies its net and retail prices together unless that
                     // tier's Ignore flag is set. Example: with IgnorePrice2 true and the others
@@ -202,13 +249,22 @@
                         dbItemReference.NetPrice5 = itemTempPrice.NetPrice5;
                         dbItemReference.RetailPrice5 = itemTempPrice.RetailPrice5;
                     }
+
+                    updateItems.Add(dbItemReference);
                 }
-
-                updateItems.Add(dbItemReference);
+                else
+                {
+                    missingItemKeys.Add(Convert.ToString(itemTempPrice.ItemKeyId));
+                }
             }
 
             // Saves all collected items in one call, with the worker passed along.
             itemMan.UpdateItemsPrices(updateItems, bw, true, true);
+
+            // Published only now, so a failed save leaves the outcome empty.
+            _appliedRowCount = updateItems.Count;
+            _missingItemKeys = missingItemKeys.AsReadOnly();
+            _keptTaxItemKeys = keptTaxItemKeys.AsReadOnly();
 
             // The in-memory item list is rebuilt and a reload message for ItemBE is sent, so
             // cached item data reflects the new prices.
